The batch creative tests only ever pause a creative and never bring one back with "启用". They read the pause state from a unit that holds a single creative. An update that ignored "启用", or that hit every creative sharing a title, would go unnoticed. Cover pausing and resuming in the same batch, and deleting one of two same-titled creatives, so that each row is shown to affect only its own creative.

The present checks on the pause state all go one way. The closing lines of the Description2 test expect Pause to be true, send an update whose state is "无", and expect it to be true again. The comment there names both "暂停" and "启用" as states that count, yet these lines only show a value that changes nothing. If "启用" were treated like "无", a paused creative would stay paused for good and these assertions would still hold.

The second weakness is the way the result is read. Held returns every creative under the test's plan and unit, and the assertions take Single() of it. That works while the unit holds one creative, but it cannot tell a precise update from one that touches everything in the unit. With two creatives present, Held().Single() throws InvalidOperationException, so a case with neighbours needs a way to pick one. I add a small overload of Held that takes description 1 and returns the single match. It still fails if that creative is missing or held twice, which is the strictness I want to keep. Widening Row is not needed, because Pause is already set on the row after it is built.

For the case itself I give both creatives the title "鲜花{速递}" and let them differ only in description 1: "当天送达" and "次日送达". A first update batch sends "暂停" for the former and "启用" for the latter, so Pause should read true and false. A second batch swaps the states, and the readings should become false and true. If "启用" did nothing, the first creative would still read true after the swap and the case would fail. If a row reached both creatives, the two would end up with equal states, and one assertion in each pair would fail. Today neither fault has an input that exposes it.

I send an explicit state for both rows in each batch on purpose. The pause value of a creative that has just been added without a state is probably false, but these lines do not establish that, and the case should not rest on it. Each row's OperateResult is also checked as "成功" after the first update, so a rejected row shows up as such and not as a puzzling state. The swap reuses the same two rows, and there the held states are the real evidence, since a result left from the previous run could read the same.

Finally I delete only the "当天送达" creative and expect exactly one left, with description "次日送达" and still paused. This pins down that deletion also respects description 1 and leaves the neighbour's state alone. The existing assertions stay as they are. What remains to be checked is that the operations really match on description 1 as well as title; if they do not, this case is the right place for that to surface.

@@ -29,6 +29,12 @@
             // Looks up the creatives under the test's plan and unit 创意单元; a null answer becomes an
             // empty array, so the check after deletion can assert Empty.
             return new CLService(AGAPICache.GetAPIPro(1, "baidu-user").Authheader).GetCreativeByAdgroupName(plan, "创意单元") ?? new SECreative[0];
+        }
+
+        private SECreative Held(string desc)
+        {
+            // The one creative with this description 1; fails if it is missing or held twice.
+            return Held().Single(c => c.Description1 == desc);
         }
 
         private CreativeInfo Row(int line, string title, string desc)
@@ -92,5 +98,36 @@
             Assert.Equal("成功", up.OperateResult);
             Assert.True(Held().Single().Pause);
         }
+
+        [Fact]
+        public void RowsReachOnlyTheirOwnCreativeWhenTitlesAreTheSame()
+        {
+            int newPlans, newUnits;
+            new CreativeOperate().AddCreative(new List<OperateInfo> { Row(0, "鲜花{速递}", "当天送达"), Row(1, "鲜花{速递}", "次日送达") }, true, out newPlans, out newUnits);
+            Assert.Equal(2, Held().Length);
+
+            CreativeInfo today = Row(0, "鲜花{速递}", "当天送达");
+            CreativeInfo tomorrow = Row(1, "鲜花{速递}", "次日送达");
+            today.Pause = "暂停";
+            tomorrow.Pause = "启用";
+            new CreativeOperate().UpdateCreative(new List<OperateInfo> { today, tomorrow });
+            Assert.Equal("成功", today.OperateResult);
+            Assert.Equal("成功", tomorrow.OperateResult);
+            Assert.True(Held("当天送达").Pause);
+            Assert.False(Held("次日送达").Pause);
+
+            // swapped, so that "启用" has a paused creative to resume
+            today.Pause = "启用";
+            tomorrow.Pause = "暂停";
+            new CreativeOperate().UpdateCreative(new List<OperateInfo> { today, tomorrow });
+            Assert.False(Held("当天送达").Pause);
+            Assert.True(Held("次日送达").Pause);
+
+            CreativeInfo del = Row(0, "鲜花{速递}", "当天送达");
+            new CreativeOperate().DeleteCreative(new List<OperateInfo> { del });
+            Assert.Equal("成功", del.OperateResult);
+            Assert.Equal("次日送达", Held().Single().Description1);
+            Assert.True(Held().Single().Pause);
+        }
     }
 }
